During play the snake can only be turned by dragging the pointer, so on a desktop build it has to be steered with the mouse. The keyboard, the natural control there, does nothing at all. Players should also be able to turn the snake with the arrow keys and, by default, W/A/S/D. The letter keys should be reassignable or switchable off from the inspector, and keyboard control as a whole should be possible to turn off. Keys must follow the same rules as drags: they work only in play, not while time is stopped, and a held key turns the snake once.

Today the controller's Update has two gates. It returns when no snake is assigned and when the game state is anything other than PLAY. Past those gates, it only looks at mouse button 0. On press it records the pointer's world position. While the button is held, it measures the drag since the previous frame, divides it by Time.deltaTime, and turns the snake when the speed passes GameplayDefines.snakeControlSensitivity. The key is never read, so on a machine with a keyboard the only way to steer is to drag the mouse fast enough.

The feature is a second input path feeding the same snake.ChangeDir calls with the same Snake.Direction values the drag uses. I want it to sit behind the same two early returns in Update. That way a missing snake and any non-PLAY state, demo included, are handled exactly as for drags. So the call goes right after the PLAY check and before the mouse handling. In demo mode the keys then stay inert, as the drag does, and the coroutine remains the only source of turns there.

I put the key handling in its own method, HandleKeyboard, rather than folding it into Update. Update already mixes press, hold and release handling for the pointer, and the key logic has its own small set of rules. Keeping it separate also makes the public switch easy to read. Update calls HandleKeyboard only when keyboardControl is true. That field defaults to true, so the feature works out of the box, and a touch-only build can clear it in the inspector.

There are two ways to read a key: Input.GetKey, which is true every frame while the key is down, or Input.GetKeyDown, which is true only on the frame it goes down. I use GetKeyDown. A held arrow should turn the snake once, the way a tap on a d-pad feels, not call ChangeDir on every frame. GetKey would hammer ChangeDir each frame for as long as the key stays down. I do not know how Snake.ChangeDir treats repeated calls, so sending a single call per press is the safe choice.

For pause behaviour I follow the drag. Its condition requires Time.deltaTime > 0f, and its comment says that while time is stopped no drag turns the snake. HandleKeyboard returns early when Time.deltaTime <= 0f, so a key pressed during a pause does nothing. Because GetKeyDown is frame-bound, that press is not saved up and applied after the pause either. It is simply dropped, which matches what happens to a drag made while paused.

When several keys go down in the same frame, the order of the else-if chain decides. I check Right, Left, Up, Down in that order, so the horizontal keys win. That matches the drag's tie rule, where equal parts pick the horizontal axis. For example, pressing D and W together gives Right, just as a drag of (0.4, 0.4) does. Pressing Right and Left together gives Right. Only one ChangeDir call happens per frame from the keyboard.

The arrow keys are fixed. The second set is exposed as four public KeyCode fields, upKey, downKey, leftKey and rightKey, defaulting to W, S, A and D. This lets a layout without WASD, or a build that needs those letters for something else, remap them in the inspector without touching code. Setting a field to KeyCode.None should disable that alternative, since as far as I know Input.GetKeyDown(KeyCode.None) never reports a press. The arrows keep working in that case.

A key and a drag can land in the same frame. HandleKeyboard runs first, and the drag branch may then call ChangeDir again. The drag's call probably wins, depending on how Snake applies successive calls within one step. That is a rare overlap and needs no special handling. Nothing about the drag path itself changes: beginPos is still reset every frame, and the sensitivity test, the deltaTime division and the axis choice stay as they are.

Nothing the program already does changes for its users. The host scene adds the component and sets its camera, and SnakeSetter looks the object up by name and assigns snake. Both keep working because snake and camera stay as they are and every new field has a default. The header comment claims the controller turns the snake "from pointer drags during play". That becomes incomplete, so I extend it to mention the keys.

Some concrete cases. With the state PLAY, a snake assigned and time running, pressing the up arrow today does nothing. With the change, it calls snake.ChangeDir(Snake.Direction.Up) once on that frame. Holding it for the next ten frames makes no further calls. With Time.deltaTime at 0, pressing D gives nothing under both versions. In DEMO state, pressing the left arrow gives nothing under both, because Update returns before HandleKeyboard. A test should pin exactly these: one call per press, horizontal priority on simultaneous presses, no call when paused, none outside PLAY, and none when keyboardControl is false.

@@ -1,6 +1,7 @@
 /*
- * Turns the snake from pointer drags during play and, in demo mode, changes its direction at
- * random every four seconds. Update keeps beginPos as the pointer's world position on the previous
+ * Turns the snake from pointer drags, and from the arrow keys or their reassignable alternatives,
+ * during play and, in demo mode, changes its direction at random every four seconds.
+ * Update keeps beginPos as the pointer's world position on the previous
  * frame, so each frame's drag is compared with the sensitivity and its larger axis picks the
  * direction. The snake field is replaced by SnakeSetter whenever a new head is spawned.
  */
@@ -11,6 +12,13 @@
 {
     public Snake snake;
     public Camera camera;
+    // When true, the arrow keys and the keys below also turn the snake during play, alongside
+    // pointer drags. Each alternative key may be set to KeyCode.None to leave only its arrow.
+    public bool keyboardControl = true;
+    public KeyCode upKey = KeyCode.W;
+    public KeyCode downKey = KeyCode.S;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
     Vector3 beginPos = new Vector3();
     Vector3 curPos = new Vector3();
 
@@ -43,6 +51,9 @@
 
         if (Core.gameFlowManager.currentGameState != GameFlowManager.GAME_STATE.PLAY)
             return;
+
+        if (keyboardControl)
+            HandleKeyboard();
 
         if(Input.GetMouseButtonDown(0))
         {
@@ -98,4 +109,31 @@
             	Debug.Log("Touch Up");
         }
     }
+
+    // Turns the snake from the arrow keys or their alternatives. Only a key pressed this frame
+    // counts, so holding a key turns the snake once. When several keys go down in the same frame
+    // the horizontal ones win, as they do for an equal drag; while time is stopped (pause) no key
+    // turns the snake, just as no drag does.
+    void HandleKeyboard()
+    {
+        if (Time.deltaTime <= 0f)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(rightKey))
+        {
+            snake.ChangeDir(Snake.Direction.Right);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(leftKey))
+        {
+            snake.ChangeDir(Snake.Direction.Left);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(upKey))
+        {
+            snake.ChangeDir(Snake.Direction.Up);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(downKey))
+        {
+            snake.ChangeDir(Snake.Direction.Down);
+        }
+    }
 }
